The keys used to write and read context items are meant to be fixed text, so that both sides always agree. Today nothing holds them fixed: any code in the add-in can assign a new value to one of them while it runs, and later reads or writes then silently use a different key and miss the stored item. Make the context-item keys impossible to reassign, with a stray assignment caught at build time. Every name and every key text must stay exactly as it is, and the shared values that are not context-item keys can stay as they are.

The context-item keys are an agreement between whoever puts a value into the context and whoever takes it out. The file header says so: callers refer to the keys by name so that the same text is used when writing and reading. But each key is declared as public static string, which is an ordinary writable variable. The agreement therefore holds only as long as nobody assigns to one of these members, and the declaration does nothing to prevent that.

The failure would be quiet. ISPMCommand adds a boolean under Constants.Refresh, and InputParameters.Get reads the profile and security keys with a fallback to string.Empty when an item is null. The comment above ObjectName describes the same fallback for a null or unreadable item. So a changed key probably raises no error at all. It just looks like a document with no author, or a dialog result that never arrived, and the cause could sit far from the symptom.

Take UserTrusteesJSON, whose value is "ISPMCommand.UserTrusteesJSON". Under the present lines a statement such as Constants.UserTrusteesJSON = "UserTrusteesJSON" compiles. After it runs, InputParameters.Get asks for the item "UserTrusteesJSON", while a host that uses the full text has stored its JSON array under "ISPMCommand.UserTrusteesJSON". The read probably finds nothing and ends up as an empty string. With the key declared const, that statement does not compile, and the read always asks for "ISPMCommand.UserTrusteesJSON".

Refresh shows the same thing on the writing side. Its text is "IManExt.Refresh", and the comment says it carries true after OK and false after Cancel. If it were reassigned to "Refresh" before the dialog closes, the boolean would be stored under "Refresh", and a reader looking for "IManExt.Refresh" would miss it. As a constant it can only ever be "IManExt.Refresh". I have no evidence that any code assigns to these names today; what I am fixing is that the declarations allow it, against what the header promises.

I considered static readonly, which would also reject ordinary assignments. I prefer const because every one of these values is a plain string literal, so nothing has to be computed at run time and no field is left to write to. The usual objection to const is that other assemblies copy the value and can go stale. That hardly matters here, since the class is internal and its users are built together with it. A wrapper with read-only properties would give the same protection with much more code, for values that are only literals.

For scope I keep to the keys: Refresh, ParentWindow, the default security pair, the trustee, name and access-right keys, and the run from ObjectName to FolderType. ParentWindow and SelectedIManObject have no prefix, but by their names they are probably context items too, so they belong with the rest. DefaultSecurityParam stays as it is, because its comment says that it is a JSON property name and not a context-item key. The misspelt SelctedDatabase keeps its name, and DefaultSecurity keeps its "ICommand." prefix, since other code or the host may depend on either.

For callers that only read, nothing changes. A const string is still reached as Constants.Author, still has type string, and still works as an argument to Item or Add, so the calls in InputParameters and ISPMCommand compile and pass the same text as before. What stops compiling is an assignment to a key, or passing one by ref or out. It still has to be checked that nothing elsewhere does that on purpose, or sets these members through reflection. The opening sentence of the header calls all the values static fields, so it has to say that the keys are now constants.

The compiler enforces the main point, so a full build is the first check. A small test could add to it by reflecting over the class, confirming that each context-item key is a literal field, and comparing its value with the expected text written out in the test. Comparing against written-out text matters, because it also catches an accidental change to a key, including the odd "ICommand.DefaultSecurity". A test that writes and reads through the same constant would pass even with the wrong text.

@@ -1,5 +1,6 @@
 /*
- * Holds the string values shared across the add-in as static fields: security level names, the
+ * Holds the string values shared across the add-in, the context-item keys as constants and the
+ * other values as static fields: security level names, the
  * context-item keys that ISPMCommand writes and InputParameters.Get reads, the JSON property name
  * OutputParameters looks up inside returned security data, and several identifier strings. Callers
  * refer to them by name so the same key text is used when writing and reading a context item.
@@ -15,17 +16,17 @@
         /// Key under which ISPMCommand stores a boolean after the editor dialog closes: true after
         /// OK, false after Cancel.
         /// </summary>
-        public static string Refresh = "IManExt.Refresh";
+        public const string Refresh = "IManExt.Refresh";
         public static string Save = "Save";
         public static string Cancel = "Cancel";
         public static string None = "none";
-        public static string ParentWindow = "ParentWindow";
+        public const string ParentWindow = "ParentWindow";
         /// <summary>
         /// Default security is read under this "ICommand." key, while the trustee keys below use
         /// the "ISPMCommand." prefix.
         /// </summary>
-        public static string DefaultSecurity = "ICommand.DefaultSecurity";
-        public static string DefaultSecurityEditable = "ISPMCommand.DefaultSecurityEditable";
+        public const string DefaultSecurity = "ICommand.DefaultSecurity";
+        public const string DefaultSecurityEditable = "ISPMCommand.DefaultSecurityEditable";
         /// <summary>
         /// A JSON property name, not a context-item key: OutputParameters looks for it inside the
         /// returned security object.
@@ -36,32 +37,32 @@
         /// Values stored under these two keys are JSON array text, which InputParameters.Get
         /// deserializes into Trustee arrays.
         /// </summary>
-        public static string UserTrusteesJSON = "ISPMCommand.UserTrusteesJSON";
-        public static string GroupTrusteesJSON = "ISPMCommand.GroupTrusteesJSON";
-        public static string UserNames = "ISPMCommand.UserNames";
-        public static string UserAccessRights = "ISPMCommand.UserAccessRights";
-        public static string GroupNames = "ISPMCommand.GroupNames";
-        public static string GroupAccessRights = "ISPMCommand.GroupAccessRights";
+        public const string UserTrusteesJSON = "ISPMCommand.UserTrusteesJSON";
+        public const string GroupTrusteesJSON = "ISPMCommand.GroupTrusteesJSON";
+        public const string UserNames = "ISPMCommand.UserNames";
+        public const string UserAccessRights = "ISPMCommand.UserAccessRights";
+        public const string GroupNames = "ISPMCommand.GroupNames";
+        public const string GroupAccessRights = "ISPMCommand.GroupAccessRights";
         /// <summary>
         /// InputParameters.Get reads these keys into the Profile fields of matching names; a null
         /// or unreadable item becomes an empty string.
         /// </summary>
-        public static string ObjectName = "IManSPMCommand.ObjectName";
-        public static string Author = "IManSPMCommand.Author";
-        public static string AuthorDescription = "IManSPMCommand.AuthorDescription";
-        public static string Operator = "IManSPMCommand.Operator";
-        public static string OperatorDescription = "IManSPMCommand.OperatorDescription";
-        public static string Owner = "IManSPMCommand.Owner";
-        public static string OwnerDescription = "IManSPMCommand.OwnerDescription";
-        public static string Custom1 = "IManSPMCommand.Custom1";
-        public static string Custom2 = "IManSPMCommand.Custom2";
-        public static string SelectedIManObject = "SelectedIManObject";
-        public static string IsNewObject = "IManSPM.IsNewObject";
-        public static string NewObjectType = "IManSPM.NewObjectType";
-        public static string SelctedDatabase = "IManSPM.SelectedDatabase";
-        public static string NewObjectParent = "IManSPM.NewObjectParent";
-        public static string HostURL = "IManSPMCommand.HostURL";
-        public static string FolderType = "IManSPMCommand.FolderType";
+        public const string ObjectName = "IManSPMCommand.ObjectName";
+        public const string Author = "IManSPMCommand.Author";
+        public const string AuthorDescription = "IManSPMCommand.AuthorDescription";
+        public const string Operator = "IManSPMCommand.Operator";
+        public const string OperatorDescription = "IManSPMCommand.OperatorDescription";
+        public const string Owner = "IManSPMCommand.Owner";
+        public const string OwnerDescription = "IManSPMCommand.OwnerDescription";
+        public const string Custom1 = "IManSPMCommand.Custom1";
+        public const string Custom2 = "IManSPMCommand.Custom2";
+        public const string SelectedIManObject = "SelectedIManObject";
+        public const string IsNewObject = "IManSPM.IsNewObject";
+        public const string NewObjectType = "IManSPM.NewObjectType";
+        public const string SelctedDatabase = "IManSPM.SelectedDatabase";
+        public const string NewObjectParent = "IManSPM.NewObjectParent";
+        public const string HostURL = "IManSPMCommand.HostURL";
+        public const string FolderType = "IManSPMCommand.FolderType";
         public static string COMMON_AUTH_APP_COOKIE = "3CEEF535-CE6A-4C05-BEBC-333A5AC92E2C";
         public static string COMMON_AUTH_MUTEX_OBJECT = "5DEB0A5C-E230-478C-B90D-2899D1A18CC0";
         public static string CLSID_COMMONAUTH = "E278C076-6F35-48FB-B98D-A0BFD3047915";
